Anything written through the player prefs service before it is ready goes to the device's player prefs only. The provider is never told of it, so a cloud copy can miss the value, and later reads, which go through the provider, can return an older one. Values set early should reach the provider no later than the first use of the static members once the service is ready. The last value per key counts and replaces what the provider holds. If the early values were saved, the provider should save them too. Early reads and writes on the device stay as they are.

The static members have two routes. Once the service is ready they go through its first provider, and before that, or without the service, they go straight to the device's player prefs. For reads this is a sensible fallback. For writes it leaves a gap: the fallback branches of SetString, SetInt and Save call the UnityEngine.PlayerPrefs method and nothing else, so no record remains that the provider has missed something. When the getter later finds a provider, it simply returns it.

How much this hurts depends on the provider. One that is a thin layer over the device's player prefs probably finds the early value there anyway. One that keeps a copy in the cloud probably learns of changes through its own SetString and SetInt, so an early write is neither uploaded nor protected from being overwritten by what comes down. The class comment says that services dealing with saved data wait for readiness, and the achievement and store managers do register that wait. The static members still accept early calls, though, and quietly treat them as second class.

Take SetInt("coins", 5) called early, while a cloud-backed provider holds 3 for that key. Today the device gets 5 and the provider hears nothing. After readiness GetInt("coins") asks the provider, and if that answers from its own copy the caller gets 3. With the change the device still gets 5 at once, and 5 is also held under "coins". The first static call after readiness passes SetInt("coins", 5) to the provider before anything else, so the same read gives 5.

I hold the values themselves, not just the keys. Keeping only a set of keys and reading the values back from the device at handover would be smaller, but a provider that syncs while it starts up may already have overwritten the device's entry by then. In the example that would read back 3 and hand the provider its own old value. The values are small, and only the last one per key is kept, so the memory used is bounded by the number of distinct keys written early.

One dictionary from key to object serves both types, and this matters for correctness. With SetString("mode", "a") followed by SetInt("mode", 2), two typed dictionaries would hold both entries, and the outcome would depend on which was replayed last. With a single one the second write replaces the first, and the provider receives only SetInt("mode", 2). Since each key appears once, the order of replay does not affect the result. Anything that is not an int was put there by SetString, so the cast to string is safe, also for a null value.

The handover belongs in the Provider getter, because that is where the provider is obtained for use. Doing it there means that it precedes the read or write that triggered it: a read already sees the early value, and a newer write lands after the older one instead of being undone by it. The price is that nothing moves until some static member is called after readiness. A hook on the service becoming ready would be more prompt, but it would rest on what the base class offers and on the order in which others react to readiness, and the getter needs neither. If the service is ready without any provider, the getter still returns null and the writes stay held.

Save needs its own small memory. An early Save after an early write marks that a save is due, and the handover then ends with the provider's Save. An early Save with nothing held sets no mark, as there is nothing for the provider to catch up on. When values were set early but never saved, the provider receives them and does not save until a caller asks, which matches how they stood on the device. If the call that triggers the handover is itself a Save, the provider may save twice in a row; that is redundant but harmless, and not worth another flag.

Re-entrancy deserves care. If a provider used these static members inside its own SetString, the getter would run again in the middle of the handover. I therefore swap in a fresh dictionary and clear the mark before replaying, so a nested call finds nothing held and the loop never walks a collection that is being changed. If the provider throws partway, the remaining values are not retried, though they are still on the device.

The rule that the early value wins needs stating plainly. It is the latest thing this device was told, but a service that computes data from stale local values and writes it early would now replace a newer cloud copy. The persisted data store writes its data, version and last-modified entries together, so those three would at least travel together. Its owners should keep waiting for readiness, and that still has to be checked for each one. Also, static fields survive between play sessions in an editor set not to reload the domain, so held values could carry over there.

Tests should use a recording provider and pin down that an early int and an early string both arrive before the first read returns, that the last write per key wins across types, that a second access replays nothing, and that the provider's Save follows only when an early Save came after an early write. Another should confirm that the device's player prefs still receive every early value immediately. The class comment also has to mention the holding and handing over, since it describes the early route as the device alone.

@@ -9,10 +9,21 @@
 	/// where one is set up, in step with a copy in the cloud). Services that read or write saved
 	/// data wait until it is ready, which it is once all its providers are; the static members
 	/// then go through its provider, and before that (or without the service) straight to the
-	/// device's player prefs.
+	/// device's player prefs. What is written there before the service is ready is also held, and
+	/// handed to the provider the first time the static members go through it.
 	/// </summary>
 	public class PlayerPrefsManager : ProviderManager, Belviro.Core.IPlayerPrefsManager
 	{
+		/// <summary>
+		/// The last value (a string or an int) written to each key while there was no provider.
+		/// </summary>
+		private static Dictionary<string, object> s_earlyWrites = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Whether the early writes were also saved, so that the provider has to save them too.
+		/// </summary>
+		private static bool s_isEarlySaveDue;
+
 		private static PlayerPrefsProviderBase Provider
 		{
 			get
@@ -22,7 +33,47 @@
 					return null;
 				}
 				List<PlayerPrefsProviderBase> providers = SingletonManager.Get<PlayerPrefsManager>().AllProviders<PlayerPrefsProviderBase>();
-				return providers.Count > 0 ? providers[0] : null;
+				if (providers.Count == 0)
+				{
+					return null;
+				}
+				HandOverEarlyWrites(providers[0]);
+				return providers[0];
+			}
+		}
+
+		/// <summary>
+		/// Hands the writes made while there was no provider to the given one. This comes before any
+		/// other use of the provider, so that a read already gets the value written early, and a
+		/// newer write is not undone by it.
+		/// </summary>
+		private static void HandOverEarlyWrites(PlayerPrefsProviderBase provider)
+		{
+			if (s_earlyWrites.Count == 0)
+			{
+				return;
+			}
+
+			// Let go of the held writes first, in case the provider itself uses the static members.
+			Dictionary<string, object> earlyWrites = s_earlyWrites;
+			bool isSaveDue = s_isEarlySaveDue;
+			s_earlyWrites = new Dictionary<string, object>();
+			s_isEarlySaveDue = false;
+
+			foreach (KeyValuePair<string, object> earlyWrite in earlyWrites)
+			{
+				if (earlyWrite.Value is int)
+				{
+					provider.SetInt(earlyWrite.Key, (int)earlyWrite.Value);
+				}
+				else
+				{
+					provider.SetString(earlyWrite.Key, (string)earlyWrite.Value);
+				}
+			}
+			if (isSaveDue)
+			{
+				provider.Save();
 			}
 		}
 
@@ -48,6 +99,7 @@
 			else
 			{
 				UnityEngine.PlayerPrefs.SetString(key, stringValue);
+				s_earlyWrites[key] = stringValue;
 			}
 		}
 
@@ -67,6 +119,7 @@
 			else
 			{
 				UnityEngine.PlayerPrefs.SetInt(key, intValue);
+				s_earlyWrites[key] = intValue;
 			}
 		}
 
@@ -83,6 +136,7 @@
 			else
 			{
 				UnityEngine.PlayerPrefs.Save();
+				s_isEarlySaveDue = s_earlyWrites.Count > 0;
 			}
 		}
 	}
